The service tests share one running service, yet a test can leave it altered. If a call fails while the provider is switched off, or while its basic-properties value is "False", the switch back is never reached and later tests fail for reasons that are not theirs. A deep lookup that could not be cancelled also keeps running after its test has failed. Each test should leave the service as later tests expect it, however it ends, and still report its own failure. Cases should pin this, the stored settings and a normal lookup after a cancellation.

The weak spot is the stretch between switching something off and switching it back on. In ADisabledProviderIsNotAsked the provider gets Status.False, UpdateProvider sends it, GetReferences runs, and only then does Status.True go out. The existing comment says the provider is turned back on before any result is checked. That holds for the assertions at the bottom of the test, but not for the ones hidden in the helper it calls.

GetReferences is not a bare call. It asserts that the overall status is StatusCode.Completed and then applies Assert.Single to the map. Either can throw while the provider is off, and so can the service call itself. When that happens, the two statements that restore the provider are skipped, and the running service keeps Status.False for everything that follows.

Take a concrete case: while the provider is off, the lookup of car.wire comes back with an overall status other than Completed. Under the present lines the assertion in GetReferences throws and the test ends there. The next test that looks up a file with a REF line to /data/body.wire then gets Success false and an empty FileReferences, because that is how a disabled provider answers. With a guaranteed restore the first test still fails with the same assertion, but the next lookup returns /data/body.wire as it should.

AProviderPropertyValueReachesTheProvider has the same shape. It sends "False" for ReturnBasicPropertiesId, calls GetFileProperties on note.txt, and then sends "True". If GetFileProperties throws, the stored value stays "False", and any later property lookup on a file that no filter reads reports ProviderFailureOccurred as true. Only one test fails for its own reason, but the run shows more.

The plain answer is try and finally. I could write it straight into the two tests, but I also want cases that read the settings while they are changed and cases where the work in between fails on purpose. That would repeat the same dance many times. So I put each switch into a small private generic helper that takes the work as a System.Func and returns its outcome. The tests then say what they do while the setting is changed and nothing about putting it back.

I considered moving this into the shared fixture, with a reset before each test. That would reach further than needed, and a reset at the start of the next test hides which test left the mess. Keeping the restore beside the switch keeps cause and cleanup in one place, and it needs nothing from outside this class.

The first UpdateProvider call belongs inside the try, not before it. If that call throws on the client side, the service may already have taken the change, so the restore should run then too. If it merely returns false, sending Status.True for a provider that is still on should do no harm. The same goes for the property value.

There is a trap in the finally block. An assertion that throws there replaces the exception already on its way out, so a failed lookup would be reported as a failed restore. I therefore only record the result of the restoring call in the finally block and assert it afterwards. When the work succeeds, a refused restore still fails the test, as it does today. When the work fails, its own exception comes through. If the restoring call itself throws, that still wins, which I accept, since the service is then in real trouble.

I restore to Status.True and "True" rather than to a value read beforehand. Those are the values the tests send back today, and the last assertion in the property test expects "True". Reading the earlier value first would raise the question of what an unset property returns, and I would have to check that before relying on it.

The cancellation test leaks differently. The loop makes up to 100 attempts with a sleep of 20 ms before each one, so after roughly two seconds it can give up with cancelled still false. Assert.True(cancelled) then throws while the lookup task is still working through the chain on the shared connection. The same happens if CancelOperation throws. The next test would then run beside a long lookup that nobody is waiting for.

So the loop goes into a try whose finally waits for the lookup to be over. I use Task.WaitAny and not Wait, because Wait rethrows a fault of the task and would again cover the first failure, while WaitAny just returns once the task has ended in any way. On the good path this costs nothing, since reading lookup.Result waits for the same task anyway. On the failing path the test takes longer, which is a fair price. The comment about Result blocking has to change with it, because the lookup is already over by then.

I also want the cancelled case to say something about the service afterwards. With 2000 files, the second-last one, 1998.wire, refers to 1999.wire. After the cancellation, a plain lookup of 1998.wire should succeed and return exactly that one path. It is a cheap check that cancelling one operation does not spoil the next, and it reuses files that the test has already written.

For the settings, two cases read the stored state during the change. Under the provider switch, GetProvidersById should report Status.False, and Status.True once the work is done. Under the property switch, GetProviderPropertyById should give "False", while the present test only reads back the final "True". I infer that the service probably answers these reads from the same configuration it has just updated; if not, that is worth knowing.

Two more cases pin the restore itself. Each does a real lookup while the setting is changed, notes that it was refused, and then throws its own InvalidOperationException. The test checks that the very same exception object comes out and that the next lookup works again. With the present straight-line order of calls there would be no way to write them without leaving the service broken. No existing check goes away: the assertions on both UpdateProvider calls and both UpdateProviderPropertyValue calls move into the helpers. The comments that describe the old order have to follow, too.

@@ -3,9 +3,10 @@
  * writes its input under the pipeline folder with NewFile, calls the reference, property,
  * configuration or cancellation API, then checks the returned result or the rewritten file. All
  * tests in the "Service" collection share one fixture, so they share one service and its provider
- * configuration, and xUnit runs them one after another. The tests that switch a provider off or
- * change a provider property switch it back before checking anything. The cancellation test adds a
- * second connection of its own.
+ * configuration, and xUnit runs them one after another. A test that switches a provider off or
+ * changes a provider property does so through a helper that switches it back however the work in
+ * between ends. The cancellation test adds a second connection of its own and does not end before
+ * its lookup has.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +33,8 @@
         /// </summary>
         private static readonly byte[] WireProviderId = new System.Guid("53c042f2-2fcf-41bb-abe9-9c720bf7169f").ToByteArray();
         /// <summary>
-        /// Id of the provider property that AProviderPropertyValueReachesTheProvider sets to
-        /// "False" and back to "True".
+        /// Id of the provider property that WithBasicPropertiesOff sets to "False" and back to
+        /// "True".
         /// </summary>
         private static readonly byte[] ReturnBasicPropertiesId = new System.Guid("{B1F3A244-CB3D-432C-9260-2A16B0F9DB7D}").ToByteArray();
         /// <summary>
@@ -62,6 +63,59 @@
             var results = _service.Api.FileReferenceApi.GetReferences(file, new Dictionary<string, string>(), null, false);
             Assert.Equal(StatusCode.Completed, results.Status.Code);
             return Assert.Single(results.GetFileReferencesMap).ReferenceResult;
+        }
+
+        /// <summary>
+        /// Runs the work while the wire provider is switched off and returns its outcome. The
+        /// provider is switched back on even when the work throws, so the shared service is left
+        /// with it enabled for later tests.
+        /// </summary>
+        private T WithWireProviderDisabled<T>(System.Func<T> work)
+        {
+            // Enabled is a wrapper whose Value is changed in place and then sent with
+            // UpdateProvider.
+            var provider = _service.Api.ConfigurationApi.GetProvidersById(WireProviderId);
+            T outcome;
+            bool restored;
+            try
+            {
+                provider.Enabled.Value = Status.False;
+                Assert.True(_service.Api.ConfigurationApi.UpdateProvider(provider));
+                outcome = work();
+            }
+            finally
+            {
+                // Checked only after the block: an assertion failing in here would hide the
+                // exception of the work.
+                provider.Enabled.Value = Status.True;
+                restored = _service.Api.ConfigurationApi.UpdateProvider(provider);
+            }
+
+            Assert.True(restored);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs the work while the provider property ReturnBasicPropertiesId is "False" and returns
+        /// its outcome. The property is set back to "True" even when the work throws.
+        /// </summary>
+        private T WithBasicPropertiesOff<T>(System.Func<T> work)
+        {
+            T outcome;
+            bool restored;
+            try
+            {
+                Assert.True(_service.Api.ConfigurationApi.UpdateProviderPropertyValue(ReturnBasicPropertiesId, "False"));
+                outcome = work();
+            }
+            finally
+            {
+                // Checked after the block, as in WithWireProviderDisabled.
+                restored = _service.Api.ConfigurationApi.UpdateProviderPropertyValue(ReturnBasicPropertiesId, "True");
+            }
+
+            Assert.True(restored);
+            return outcome;
         }
 
         [Fact]
@@ -170,19 +224,22 @@
         }
 
         [Fact]
+        public void ADisabledProviderIsReportedAsDisabled()
+        {
+            // Each read fetches the provider anew, so it shows what the service has stored.
+            var whileDisabled = WithWireProviderDisabled(() => _service.Api.ConfigurationApi.GetProvidersById(WireProviderId));
+            var afterwards = _service.Api.ConfigurationApi.GetProvidersById(WireProviderId);
+
+            Assert.Equal(Status.False, whileDisabled.Enabled.Value);
+            Assert.Equal(Status.True, afterwards.Enabled.Value);
+        }
+
+        [Fact]
         public void ADisabledProviderIsNotAsked()
         {
             var file = _service.NewFile("car.wire", "REF\ta1\t/data/body.wire");
-            var provider = _service.Api.ConfigurationApi.GetProvidersById(WireProviderId);
-
-            // Enabled is a wrapper whose Value is changed in place and then sent with
-            // UpdateProvider. The provider is turned back on before any result is checked, so the
-            // shared service is left with it enabled for later tests.
-            provider.Enabled.Value = Status.False;
-            Assert.True(_service.Api.ConfigurationApi.UpdateProvider(provider));
-            var whileDisabled = GetReferences(file);
-            provider.Enabled.Value = Status.True;
-            Assert.True(_service.Api.ConfigurationApi.UpdateProvider(provider));
+
+            var whileDisabled = WithWireProviderDisabled(() => GetReferences(file));
 
             // While disabled, the file's result fails with no references, even though the overall
             // status passed the helper's Completed check.
@@ -192,23 +249,70 @@
         }
 
         [Fact]
+        public void AFailureWhileAProviderIsDisabledLeavesItEnabled()
+        {
+            var file = _service.NewFile("car.wire", "REF\ta1\t/data/body.wire");
+            var failure = new System.InvalidOperationException("The work failed.");
+            GetReferencesResult whileDisabled = null;
+
+            // The lookup before the throw shows that the provider really was off at that point.
+            var thrown = Assert.Throws<System.InvalidOperationException>(() => WithWireProviderDisabled<object>(() =>
+            {
+                whileDisabled = GetReferences(file);
+                throw failure;
+            }));
+            var afterwards = GetReferences(file);
+
+            Assert.Same(failure, thrown);
+            Assert.False(whileDisabled.Success);
+            Assert.True(afterwards.Success, afterwards.Exception);
+            Assert.Equal(new[] { "/data/body.wire" }, afterwards.FileReferences.Select(r => r.FullPath));
+        }
+
+        [Fact]
         public void AProviderPropertyValueReachesTheProvider()
         {
             // A text file no filter reads: the provider returns its basic properties only while its
             // property says so.
             var file = _service.NewFile("note.txt", "plain text");
 
-            // The two lookups on the same text file differ only in the provider property value
-            // sent between them. It is set back to "True" last, and the final assertion shows the
-            // stored value is the string "True".
-            Assert.True(_service.Api.ConfigurationApi.UpdateProviderPropertyValue(ReturnBasicPropertiesId, "False"));
-            var refused = _service.Api.FilePropertyApi.GetFileProperties(file, null);
-            Assert.True(_service.Api.ConfigurationApi.UpdateProviderPropertyValue(ReturnBasicPropertiesId, "True"));
+            // The two lookups on the same text file differ only in the provider property value,
+            // which the helper has set back to "True" before the second one. The final assertion
+            // shows the stored value is the string "True".
+            var refused = WithBasicPropertiesOff(() => _service.Api.FilePropertyApi.GetFileProperties(file, null));
             var basic = _service.Api.FilePropertyApi.GetFileProperties(file, null);
 
             Assert.True(refused.ProviderFailureOccurred);
             Assert.False(basic.ProviderFailureOccurred);
             Assert.Equal("True", _service.Api.ConfigurationApi.GetProviderPropertyById(ReturnBasicPropertiesId).Value);
+        }
+
+        [Fact]
+        public void AChangedProviderPropertyValueIsReadBack()
+        {
+            var changed = WithBasicPropertiesOff(() => _service.Api.ConfigurationApi.GetProviderPropertyById(ReturnBasicPropertiesId).Value);
+
+            Assert.Equal("False", changed);
+        }
+
+        [Fact]
+        public void AFailureWhileAProviderPropertyIsChangedLeavesItRestored()
+        {
+            var file = _service.NewFile("note.txt", "plain text");
+            var failure = new System.InvalidOperationException("The work failed.");
+            var refused = false;
+
+            // The lookup before the throw shows that the changed value was in force.
+            var thrown = Assert.Throws<System.InvalidOperationException>(() => WithBasicPropertiesOff<object>(() =>
+            {
+                refused = _service.Api.FilePropertyApi.GetFileProperties(file, null).ProviderFailureOccurred;
+                throw failure;
+            }));
+            var afterwards = _service.Api.FilePropertyApi.GetFileProperties(file, null);
+
+            Assert.Same(failure, thrown);
+            Assert.True(refused);
+            Assert.False(afterwards.ProviderFailureOccurred);
         }
 
         [Fact]
@@ -244,16 +348,31 @@
             // seconds. An early attempt can fail before the operation is known to the service. The
             // loop also stops if the lookup finishes first, in which case cancelled stays false
             // and the test fails.
-            for (var attempt = 0; attempt < 100 && !cancelled && !lookup.IsCompleted; attempt++)
-            {
-                Thread.Sleep(20);
-                cancelled = canceller.CancelOperation(token).Status == CancellationStatusEnum.Success;
+            try
+            {
+                for (var attempt = 0; attempt < 100 && !cancelled && !lookup.IsCompleted; attempt++)
+                {
+                    Thread.Sleep(20);
+                    cancelled = canceller.CancelOperation(token).Status == CancellationStatusEnum.Success;
+                }
+            }
+            finally
+            {
+                // Cancelled or not, the lookup must be over before the next test uses the shared
+                // service. Unlike Wait, WaitAny does not rethrow a fault of the lookup, which
+                // would hide a failure of the loop.
+                Task.WaitAny(lookup);
             }
 
             Assert.True(cancelled);
-            // Result blocks until the lookup returns, so its status is read only after the
-            // cancellation took effect.
+            // The lookup has ended by now, so its status is the one the cancellation left.
             Assert.Equal(StatusCode.Cancelled, lookup.Result.Status.Code);
+
+            // The service still answers a plain lookup: the last file but one of the chain
+            // references only the last one.
+            var next = GetReferences(files[files.Length - 2]);
+            Assert.True(next.Success, next.Exception);
+            Assert.Equal(new[] { files[files.Length - 1] }, next.FileReferences.Select(r => r.FullPath));
         }
 
         [Fact]
